When a user changes an option row, PropertyValueChanged tells listeners only the name of the row. A listener that wants to react to the new setting has to collect the values of every row again and look that name up, even though the editor has the changed row in hand. The event should also carry the row's current value, in the same form GetHash reports it, and null when GetHash would leave the row out. This should hold for measurement, SKU and list rows. Existing listeners, code that builds the event arguments from a name alone, and the saved output must keep working as they do now.

PropertyValueChangedEventArgs holds a single string, the Name of the row. All three editor handlers build it the same way, from option.Name, and raise the event. At that moment each of them has the OptionDataUI itself, so the value is one step away, yet nothing about it reaches the listener. Whoever handles the event has to go back to the editor, ask for the whole dictionary and pick out one key.

The first question is what form the value should take. The row's raw Value property is a poor choice: for a measurement row it is an SkMeasureData object, and for a list row the combo handler assigns it the chosen text. GetHash already settles on a form that suits a consumer: a sketch-unit value for measurements, SkuString for SKU rows and OptID for the rest. Reporting that same form means a listener can compare the event's value with what it reads from GetHash without any conversion of its own.

I could fetch it by calling GetHash inside the handlers and indexing by name. That walks every row for each change, and the text handler fires on every text change. It also brings in a failure the event does not have today: Dictionary.Add throws when two rows share a name, so typing in a grid with duplicate names would start to throw from the handler. Working from the one row at hand avoids both problems.

So the per-row decision moves out of the GetHash loop into a private helper that takes a row and hands back its value, and both GetHash and the event use it. Writing the same three-way choice a second time next to the handlers would be shorter to review, but the two copies could drift apart, and then the event and the saved options would disagree about the same row.

The helper needs two answers, not one. GetHash leaves out a measurement whose Default is -1 and a list row whose OptID is below zero, but it always adds an SKU row, even if SkuString happens to be null. If null alone meant "leave it out", an SKU row without text would vanish from the dictionary. A boolean result beside the out value keeps that distinction, and the order of the checks stays as it is: measurement first, then SKU, then OptID. A measurement row that is also flagged SKU and has Default -1 is therefore still left out.

Take an SKU row named Finish where the user has typed AB1. Today the text handler stores AB1 in SkuString and the event says only Finish. Afterwards the event says Finish and carries the string AB1, which is exactly what GetHash stores under that key. For a list row named Style with OptID 20, GetHash stores the integer 20 both before and after, and arguments built from that row carry 20 as well. With OptID at -1, GetHash still has no Style key, and the event value is null.

Timing matters in the handlers. The combo handler sets option.Value before it builds the arguments, and the text handler sets SkuString first, so reading the row at the point where the arguments are created is late enough. For the combo I rely on the Value setter in OptionDataUI bringing OptID into line with the chosen text. It probably does, since GetHash depends on the same thing, but it is worth checking. The measurement handler writes nothing to the row, so its value is whatever the row holds when the editor raises the event. The editor probably updates the SkMeasureData in place, and that should be confirmed in the running control. In each case the event matches what this class's GetHash would give at that same instant.

Compatibility is simple to keep. The handler in Item.cs receives PropertyValueChangedEventArgs and still compiles, because the type only gains a read-only property. The constructor that takes just a name stays and leaves the value null, so other code that creates the arguments needs no change. SketchOptionEditor derives from OptionEditor, and GetHash is virtual. If it overrides GetHash with different values for some rows, the event would still follow the base rules, so that is something to check as well.

One consequence should be stated on the property itself: null means the row currently has nothing to save. It is not an error, and a listener that casts straight to int would fail on a list row without a selection. The summary on the arguments class mentions only the name, so it has to change too.

Tests should first pin the dictionary: a measurement, an SKU row and a list row give the same keys and values as before, the two -1 cases stay absent, and an SKU row with a null SkuString keeps its key. Then, for each of the three editors, a change should raise the event with the right name and a value equal to GetHash's entry for that name. A last small case covers arguments built from a name alone, whose value is null.

@@ -456,24 +456,9 @@
 					OptionDataUI opt = options[i] as OptionDataUI;
 					if (opt != null)
 					{
-						if (opt.Value is SkMeasureData)
-						{
-							SkMeasureData smd = (SkMeasureData)opt.Value;
-                            if (smd.Default != -1)
-                                dictionary.Add(opt.Name, OptionDataUI.GetSkUnitVal(smd.Default, (SketchDimensionUnit)smd.Unit));
-						}
-						else
-						{
-							if (opt.SKU)
-							{
-								dictionary.Add(opt.Name, opt.SkuString);
-							}
-							else
-							{
-								if (opt.OptID >= 0)
-                                    dictionary.Add(opt.Name, opt.OptID);
-							}
-						}
+						object value;
+						if (TryGetRowValue(opt, out value))
+							dictionary.Add(opt.Name, value);
 					}
 				}
 			}
@@ -486,6 +471,34 @@
 
 
 		#region private functions
+
+		/// <summary>
+		/// Gives the value GetHash stores for one row. Returns false, with a null value, when the
+		/// row is left out.
+		/// </summary>
+		private static bool TryGetRowValue(OptionDataUI opt, out object value)
+		{
+			value = null;
+			SkMeasureData smd = opt.Value as SkMeasureData;
+			if (smd != null)
+			{
+				if (smd.Default != -1)
+					value = OptionDataUI.GetSkUnitVal(smd.Default, (SketchDimensionUnit)smd.Unit);
+				return smd.Default != -1;
+			}
+			if (opt.SKU)
+				value = opt.SkuString;
+			else if (opt.OptID >= 0)
+				value = opt.OptID;
+			return opt.SKU || opt.OptID >= 0;
+		}
+
+		private static PropertyValueChangedEventArgs CreateChangedArgs(OptionDataUI option)
+		{
+			object value;
+			TryGetRowValue(option, out value);
+			return new PropertyValueChangedEventArgs(option.Name, value);
+		}
 
 		/// <summary>
 		/// Every non-measurement row shares one combo repository item, so its item list is reloaded
@@ -553,7 +566,7 @@
 					}
 					option.Value = e.NewValue.ToString();
 					_gridView.LayoutChanged();
-					PropertyValueChangedEventArgs pce = new PropertyValueChangedEventArgs(option.Name);
+					PropertyValueChangedEventArgs pce = CreateChangedArgs(option);
 					OnPropertyValueChanged(pce);
 				}
 			}
@@ -569,7 +582,7 @@
 			{
 				OptionDataUI option = _gridView.GetRow(_gridView.FocusedRowHandle) as OptionDataUI;
 				_gridView.LayoutChanged();
-				PropertyValueChangedEventArgs pce = new PropertyValueChangedEventArgs(option.Name);
+				PropertyValueChangedEventArgs pce = CreateChangedArgs(option);
 				OnPropertyValueChanged(pce);
 			}
 		}
@@ -583,7 +596,7 @@
                 string newValue = e.NewValue.ToString();
                 OptionDataUI option = _gridView.GetRow(_gridView.FocusedRowHandle) as OptionDataUI;
                 option.SkuString = newValue;
-                PropertyValueChangedEventArgs pce = new PropertyValueChangedEventArgs(option.Name);
+                PropertyValueChangedEventArgs pce = CreateChangedArgs(option);
                 OnPropertyValueChanged(pce);
             }
         }
@@ -608,20 +621,35 @@
 
 
 	/// <summary>
-	/// Carries the Name of the option row whose value changed.
+	/// Carries the Name of the option row whose value changed, and its current Value.
 	/// </summary>
 	public class PropertyValueChangedEventArgs : System.EventArgs
 	{
 		private readonly string _name;
+		private readonly object _value;
 
 		public string Name
 		{
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// The row's value in the form GetHash reports it, or null when the row has none to save.
+		/// </summary>
+		public object Value
+		{
+			get { return _value; }
+		}
+
 		public PropertyValueChangedEventArgs(string name)
+			: this(name, null)
+		{
+		}
+
+		public PropertyValueChangedEventArgs(string name, object value)
 		{
 			_name = name;
+			_value = value;
 		}
 	}
 
